A private key file cannot serve as a store on its own. If the key is in DER form, opening it fails with error 446, because the bytes are taken for a certificate. Even when a key does load without a certificate, nothing can fetch it. DER private keys, encrypted ones included, should open like PEM keys: plain PKCS#8 and the traditional RSA, DSA and EC forms, with error 271 for a bad key or password. When a store holds exactly one key and no certificate, asking for "*" should give that key. Everything else should behave as it does today.

The store has two ways of reading a buffer. If PacketUtil.IsDerSequence accepts the bytes, they go straight to X509Cert.Parse and the method returns; otherwise they are handed to PemReader as text. The first branch assumes that the only DER anybody passes is a certificate. That is wrong for private keys, since every common key encoding is also an outer SEQUENCE and so looks the same to a test that only asks whether the buffer is one.

Take a PKCS#8 Ed25519 key. It is 48 bytes and starts 30 2E 02 01 00 30 05: a sequence whose first field is the integer 0, followed by an algorithm sequence and an octet string. Today that buffer reaches X509Cert.Parse, which cannot find a certificate in it, and the caller gets 446, as the comment beside the call says of any bad buffer. The message blames a certificate when the user has supplied a perfectly good key.

The second half of the problem is in KeyFor. It finds a key by going through the entries whose LocalKeyId equals certId and comparing public keys. A store opened from a key alone has no entries, so the search has nothing to go through and returns null for every id. GetPrivateKey then throws 289. Loading DER keys without changing this would let the file open and still leave the key out of reach, so I treat the two as one piece of work.

For loading, I need to tell a key from a certificate by structure, because DER carries no label. The shapes are distinct enough. A certificate has three fields and starts with two sequences. An encrypted PKCS#8 key is exactly two fields, an algorithm sequence and an octet string. Plain PKCS#8 is an integer, a sequence and an octet string. The traditional EC form is an integer followed directly by an octet string. Traditional RSA is nine integers and traditional DSA is six.

Once the shape is known, I could decode each form with its own BouncyCastle class and build the key parameters by hand. I prefer to wrap the bytes in a PEM block with the matching label and let the method carry on to PemReader. The reader there is already built with PemPassword and the store password, so an encrypted DER key gets its password in the same way as an encrypted PEM one. It also means there is one decoding path, so a key cannot behave differently because of its wrapping.

That route also settles the errors. The PEM reading sits in a try, and the existing comment contrasts its 271 with the 446 of the direct certificate call. A DER key with a wrong password or damaged contents therefore ends in 271, which is what the same key in PEM should give. An EC key that leaves out its curve parameters probably ends there too, since PemReader has no curve to build it on. I think 271 is more truthful than 446 for something recognised as a key.

Recognition has to be conservative, because every DER certificate now passes through it first. DerKeyLabel returns null for anything it does not know, and null leads to exactly the X509Cert.Parse call that runs today, followed by the same return. A certificate has a sequence first and more than two fields, so it gets null and is added as before. The ASN.1 read is inside a catch that also returns null, so an unreadable buffer still reaches the certificate parser and fails with that parser's own error.

I want the whole inspection inside that try, not just the initial FromByteArray call. Some ASN.1 readers postpone parsing a sequence's contents until its fields are touched, and a malformed buffer could then throw while I look at a field. Letting such an exception escape from a function whose only job is classification would replace the error callers get now. The catch is broad on purpose: no failure in it means anything beyond "not a key I know".

A few near neighbours need checking. A PFX starts with an integer and a sequence, just like plain PKCS#8, but its third field, when there is one, is a sequence and not an octet string, so it stays unrecognised and fails as it does now. A DER public key is an algorithm sequence and a bit string; the bit string keeps it from matching the encrypted form. I leave public keys out deliberately, because a store that opens with neither certificate nor private key would tell the caller nothing.

For fetching, the id needs a meaning when there is no certificate to name. Returning the lone key for any id would be simplest, but a caller asking for a particular subject would then receive a key that nobody has matched to it. I use "*" instead, which I know the subject lookup in this class already treats as "any". An ordinary subject asked of a store without certificates still gives null from KeyFor, and so 289 from GetPrivateKey.

The wildcard works only when there is exactly one key. A PEM text may hold several, and with no certificate beside them nothing says which is meant; handing out the first would be a guess. With two keys and no entries the result is null, as today. As soon as the store has a certificate, the new condition is skipped and matching by LocalKeyId goes on as before, so "*" gains no meaning there. Callers such as the certificate selection, which walks Entries and passes each LocalKeyId, are therefore not affected.

Putting the condition in KeyFor rather than in GetPrivateKey keeps its users consistent. GetPrivateKey goes through it, and the check for a key and the PEM output probably do as well, so all of them should agree on whether "*" has an answer. For the Ed25519 file above, Open now succeeds, DerKeyLabel gives "PRIVATE KEY", and GetPrivateKey("*") returns the key. If the same key comes as PEM, Open already accepts it today, but GetPrivateKey("*") gives 289; it gives the key afterwards.

One consequence deserves a check before release. Code that opens a store and then looks up a certificate used to be stopped by 446 for a DER key; now it gets an open store with no certificate in it. A key-only PEM file should already produce that state, so callers probably cope, but the place that reads the encoding of a found certificate ought to be checked for a null handle. The comments that speak only of PEM keys also stop being true, so I reword them.

Tests should open each of the five shapes from DER and fetch the key with "*", comparing its PKCS#8 bytes with those of the same key loaded from PEM. An encrypted key should open with the right password and fail with 271 with a wrong one. A DER certificate must still give one entry, and a truncated one must still give 446. Finally, two PEM keys without a certificate should give 289 for "*", and so should a single key asked for by a subject name.

@@ -1,4 +1,4 @@
-// The certificate store base: a store of PEM or DER certificates (and PEM private keys) from a file or a buffer, the
+// The certificate store base: a store of PEM or DER certificates and private keys from a file or a buffer, the
 // X.509 field readers its subclasses use, and the store interfaces and records CertificateManager works with.
 using System;
 using System.IO;
@@ -104,7 +104,7 @@
 		protected internal ObjectList Entries = new ObjectList();
 		protected internal string SelectedSubject = "", SelectedThumbprint = "";
 		protected internal int KeyProvider;
-		/// <summary>PKCS#8 encodings of the PEM private keys read.</summary>
+		/// <summary>PKCS#8 encodings of the private keys read, whether they came as PEM or as DER.</summary>
 		readonly ObjectList keys = new ObjectList();
 
 		public PkcsStoreBase() {
@@ -149,6 +149,43 @@
 		/// <summary>The store types whose data is a file name (PEM key, public key, SSH, PPK, XML, JWK and BCFKS files).</summary>
 		static readonly int[] FileTypes = { 6, 8, 13, 14, 16, 18, 21 };
 
+		/// <summary>
+		/// The label of the PEM block that would hold the private key in a DER buffer, or null when the buffer holds
+		/// something else, such as a certificate.
+		/// </summary>
+		static string DerKeyLabel(byte[] data) {
+			// DER names no type, so the key forms are told apart by their first fields.
+			try {
+				Org.BouncyCastle.Asn1.Asn1Sequence fields = Org.BouncyCastle.Asn1.Asn1Object.FromByteArray(data) as Org.BouncyCastle.Asn1.Asn1Sequence;
+				if (fields == null || fields.Count < 2)
+					return null;
+				bool octetsSecond = fields[1] is Org.BouncyCastle.Asn1.Asn1OctetString;
+				// An encrypted PKCS#8 key is an algorithm and an octet string, nothing more. A
+				// certificate starts with a sequence too, but it has three fields.
+				if (fields[0] is Org.BouncyCastle.Asn1.Asn1Sequence)
+					return fields.Count == 2 && octetsSecond ? "ENCRYPTED PRIVATE KEY" : null;
+				// Every other key form starts with its version number.
+				if (!(fields[0] is Org.BouncyCastle.Asn1.DerInteger))
+					return null;
+				// The traditional EC form has the private value right after the version.
+				if (octetsSecond)
+					return "EC PRIVATE KEY";
+				// Plain PKCS#8 is version, algorithm and octet string, and attributes may follow.
+				// A PFX also has a sequence second, but no octet string third.
+				if (fields[1] is Org.BouncyCastle.Asn1.Asn1Sequence)
+					return fields.Count > 2 && fields[2] is Org.BouncyCastle.Asn1.Asn1OctetString ? "PRIVATE KEY" : null;
+				// The traditional RSA and DSA forms hold integers only, nine and six of them.
+				foreach (Org.BouncyCastle.Asn1.Asn1Encodable field in fields)
+					if (!(field is Org.BouncyCastle.Asn1.DerInteger))
+						return null;
+				return fields.Count == 9 ? "RSA PRIVATE KEY" : fields.Count == 6 ? "DSA PRIVATE KEY" : null;
+			} catch (Exception) {
+				// A buffer that does not read as ASN.1 is no key. The caller gives it to
+				// X509Cert.Parse, which fails with its own error.
+				return null;
+			}
+		}
+
 		void LoadPem(int storeType, byte[] data) {
 			// For these types data holds a UTF-8 path. A missing file fails with 303 before
 			// anything is read, and the file's bytes then replace data for the checks below.
@@ -158,12 +195,19 @@
 					throw new ErrorCodeException(303, "Could not open file (" + path + ").");
 				data = CertificateChecker.ReadFileIfExists(path);
 			}
-			// A buffer that IsDerSequence accepts is taken as one DER certificate, and no PEM
-			// reading follows. This call sits outside the try, so a bad buffer fails as 446 from
-			// X509Cert.Decode, not as 271.
+			// A buffer that IsDerSequence accepts is taken as one DER object: a private key when
+			// DerKeyLabel knows its form, else a certificate, after which no PEM reading follows.
+			// X509Cert.Parse is called outside the try, so a buffer that is neither fails as 446
+			// from X509Cert.Decode, not as 271.
 			if (PacketUtil.IsDerSequence(data)) {
-				Add(X509Cert.Parse(data));
-				return;
+				string label = DerKeyLabel(data);
+				if (label == null) {
+					Add(X509Cert.Parse(data));
+					return;
+				}
+				// The key goes on as a PEM block, so PemReader decodes it below. It is decrypted
+				// with the store password, and fails as 271, just as the same key in PEM does.
+				data = PacketUtil.ToPem(data, label);
 			}
 			try {
 				Org.BouncyCastle.OpenSsl.PemReader reader = new Org.BouncyCastle.OpenSsl.PemReader(new StringReader(PacketUtil.BytesToString(data)), new PemPassword(Password));
@@ -313,8 +357,16 @@
 			}
 		}
 
-		/// <summary>The PKCS#8 encoding of the PEM private key whose public key is that of the certificate certId names, or null.</summary>
+		/// <summary>
+		/// The PKCS#8 encoding of the private key whose public key is that of the certificate certId names, or null. In a
+		/// store that holds one key and no certificate, "*" names that key.
+		/// </summary>
 		byte[] KeyFor(string certId) {
+			// A store opened from a key alone has no entry to match the key with, so "*" stands
+			// for any key, as it stands for any subject in Match. With several keys nothing tells
+			// which one is meant, and null comes back, as it does for every other certId.
+			if (Entries.Count == 0)
+				return certId == "*" && keys.Count == 1 ? (byte[])keys[0] : null;
 			// Only entries whose LocalKeyId equals certId are tried, and each of them is tested
 			// against every key, since several certificates can share a subject. A key matches
 			// when the public key NamedKeyPair.GetPublic gives for it has the same
@@ -361,7 +413,9 @@
 		}
 
 		public virtual AsymmetricKeyHandle GetPrivateKey(string certId) {
-			// Throws error 289 when no PEM key matches the certificate that certId names.
+			// Throws error 289 when KeyFor gives nothing: no key matches the certificate that
+			// certId names, or the store has no certificate and certId is not "*" or there is not
+			// exactly one key.
 			byte[] key = KeyFor(certId);
 			if (key == null)
 				throw new ErrorCodeException(289, "Unable to parse private key");
